Property values raise only a bare "Value" notification when they change. A listener learns that something changed but not what the property held before. Code that needs the previous value, such as renaming logic that must find an item by its old name, has to keep its own copy of the earlier state. Nothing can refuse a change before it is stored, either; only Integer's fixed limits can reject a value. Every value property should report its old and new value, and should let interested code veto a pending change. Properties with no listeners must behave exactly as they do now.

ValueOf<T> is the one place where every plain property value is written after construction. Its setter compares the stored value with the incoming one using EqualityComparer<T>.Default. If they differ, it stores the new value and calls FirePropertyChanged("Value"). That is all a listener gets: a name, with no old value and no new value. By the time the notification arrives, _Value has already been overwritten, so the previous value is gone.

The program works around this. The industrial-ethernet code looks up a device by `before.Name.Value`, so someone keeps a whole "before" snapshot just to recover an old name. The edit dialog also has no way to stop a change it dislikes. The only veto that exists is Integer's range check, which throws from its own override before base.Value runs. Both gaps sit in the setter, so the setter is where I fix them.

I want two notifications around the store. The first is raised before the value is written, carries the old and the new value, and lets a handler cancel. The second is raised after the existing "Value" notification and carries the same pair. I keep FirePropertyChanged("Value") exactly where it is and in the same order relative to the store. Data-binding code that listens for "Value" should see nothing different.

I considered reusing FirePropertyChanged with a different name string, or adding an overload on Base that carries values. That would push a generic type into Base, which is not generic. It would also affect every sibling property kind, not only the value-holding ones. A typed event on ValueOf<T> keeps the old and new values strongly typed. A handler on an Integer gets ints, and one on a ModuleReference gets Module objects, with no casting. The standard pattern fits: System.EventHandler<TArgs> with an EventArgs subclass. The file already reaches into System with full qualification, as in System.Activator and System.ArgumentOutOfRangeException, so I write System.EventHandler and System.EventArgs the same way and need no new using directive.

For the arguments I define ValueChangeEventArgs<T> with read-only OldValue and NewValue. I also define ValueChangingEventArgs<T>, which derives from it and adds a settable Cancel. A cancel flag on the after-event would be meaningless, which is why they are two types. The derivation lets a handler written against the base type read the pair from either event. The fields follow the file's style: private backing fields with an underscore, exposed through properties that are get-only except Cancel.

The setter keeps its equality test first. Setting 5 on an Integer holding 5, or null on a TextString holding null, still raises nothing at all. Only inside the branch does it capture the old value and ask a protected virtual OnValueChanging(old, new). If that returns false, the setter returns without storing, without "Value" and without ValueChanged. Otherwise it stores, fires "Value", then calls OnValueChanged(old, new). Both helpers copy the delegate into a local before testing it for null, so a handler removed on another thread cannot cause a null call. OnValueChanging skips allocating arguments when nobody listens, so a property without subscribers does exactly what it does today. Making the helpers protected virtual lets a subclass add its own checks or side effects without overriding Value. It also means the Value overrides elsewhere in the model, such as the property kinds that derive from Integer or ValueOf<int>, probably get the events for free as long as they call base.Value. That still has to be checked for any override that writes differently.

Take an example. An Integer with limits 0 and 7 holds 3, and the value is set to 5. Today one "Value" notification fires, and a listener reading Value sees 5 with no way to learn it was 3. With the change, ValueChanging fires with OldValue 3 and NewValue 5. If nobody cancels, 5 is stored, "Value" fires, and ValueChanged fires with 3 and 5. Setting 8 throws ArgumentOutOfRangeException as before. Because the check sits in Integer's override ahead of base.Value, no ValueChanging handler ever sees 8. Handlers can therefore assume Integer values they judge are already inside the limits. I say so in Integer's comment.

A second example: a TextString name holding "VSO1" is set to "VSO2" while a ValueChanging handler sets Cancel. Today the name becomes "VSO2" and "Value" fires. With the change, the name stays "VSO1", and neither "Value" nor ValueChanged is raised. A caller that reads Value right after the set sees the old text. That is the visible difference, and it only arises when someone subscribes and cancels. No existing code subscribes, because the events do not exist yet.

Construction stays silent. The constructor writes the initial value straight into _Value, so it raises no ValueChanging, no "Value" and no ValueChanged, and Integer's range check still does not apply to the initial value. I reword the constructor comment, which today speaks only of the "Value" change, so it names all three.

Several handlers on ValueChanging share one argument object, as with the framework's own cancel pattern. A later handler could set Cancel back to false. I accept that, since it matches what .NET programmers expect, and the result is simply the flag's state after all handlers have run. Re-entrant sets also need a thought. A ValueChanged handler that sets Value again runs a nested set with the current stored value as its old value, which is coherent. A ValueChanging handler that writes Value on the same property would store a value and then be overwritten by the outer set. That is a misuse I do not try to guard against.

ModuleReference deserves a note. DoesValueMatch treats two modules in the same slot as equal. The setter, however, uses the default comparer, which for Module is probably reference equality. Swapping one Module object for another in the same slot already fires "Value" today, and it will equally raise the two new events. I leave that unchanged because the task is about reporting changes, not redefining what counts as one.

CreateCopy needs nothing new. Events are per-instance fields, so a copy made by TextString, Integer, Boolean or ModuleReference starts with no subscribers. Listeners stay attached to the original, which is what an edit dialog working on copies should expect. DoesValueMatch ignores the events entirely, so matching is unaffected. The header comment at the top and the summary on ValueOf<T> both claim that a set simply raises "Value". I rewrite them to describe the veto and the typed after-event, so the documentation stays true.

A test should pin down the following. An equal set raises no event at all. A differing set raises ValueChanging, then "Value", then ValueChanged in that order, with matching old and new values in both arguments. A cancelled set leaves Value unchanged and raises neither "Value" nor ValueChanged. An out-of-range Integer set throws without ValueChanging being called. Constructing a property and calling CreateCopy raise nothing. One more case should check that a property with no subscribers still fires "Value" exactly once per real change.

@@ -1,6 +1,7 @@
 /*
  * Holds property values of several kinds behind one generic base. ValueOf<T> stores the value,
- * raises a "Value" change only when a set really changes it, and compares two properties by
+ * lets ValueChanging handlers veto a set, raises a "Value" change and a typed ValueChanged with the
+ * old and new value only when a set really changes it, and compares two properties by
  * runtime type, PropertyType and value. Each concrete kind adds what it needs on top: Integer
  * checks its limits before handing the value to the base setter, TextString carries a naming stem,
  * and ModuleReference compares modules by slot. Every kind supplies CreateCopy, which builds a new
@@ -15,7 +16,8 @@
     #endregion
 
     /// <summary>
-    /// A property holding one plain value; setting a different value raises "Value".
+    /// A property holding one plain value; setting a different value raises ValueChanging, then
+    /// "Value" and ValueChanged, unless a ValueChanging handler cancels it.
     /// </summary>
     public abstract class ValueOf<T> : Base
     {
@@ -29,12 +31,29 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised before a set stores a different value. A handler that sets Cancel keeps the old
+        /// value; the set then raises nothing further. Sets of an equal value never get here.
+        /// </summary>
+        public event System.EventHandler<ValueChangingEventArgs<T>> ValueChanging;
+
+        /// <summary>
+        /// Raised after the "Value" change, with the value held before the set and the one stored
+        /// by it. Listeners that need the previous value no longer have to keep their own copy.
+        /// </summary>
+        public event System.EventHandler<ValueChangeEventArgs<T>> ValueChanged;
+
+        #endregion Events
+
         #region Constructors
 
         protected ValueOf(PropertyType type, T initialValue) : base(type)
         {
-            // The initial value goes straight into the field, so it raises no "Value" change and
-            // skips the range check that Integer's setter applies.
+            // The initial value goes straight into the field, so it raises no ValueChanging, no
+            // "Value" change and no ValueChanged, and skips the range check that Integer's setter
+            // applies.
             _Value = initialValue;
         }
 
@@ -51,8 +70,16 @@
                 // from null to null, or an int from 5 to 5, fires nothing.
                 if (!EqualityComparer<T>.Default.Equals(_Value, value))
                 {
+                    // A ValueChanging handler may veto the change; then the old value stays and
+                    // neither "Value" nor ValueChanged is raised.
+                    var oldValue = _Value;
+                    if (!OnValueChanging(oldValue, value))
+                    {
+                        return;
+                    }
                     _Value = value;
                     FirePropertyChanged("Value");
+                    OnValueChanged(oldValue, value);
                 }
             }
         }
@@ -69,7 +96,77 @@
             return same != null && same.GetType() == GetType() && same.Type == Type && EqualityComparer<T>.Default.Equals(same._Value, _Value);
         }
 
+        /// <summary>
+        /// Asks the ValueChanging handlers whether the value may change; false when one cancels.
+        /// </summary>
+        protected virtual bool OnValueChanging(T oldValue, T newValue)
+        {
+            var handler = ValueChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+            var args = new ValueChangingEventArgs<T>(oldValue, newValue);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the ValueChanged handlers that the value has changed from oldValue to newValue.
+        /// </summary>
+        protected virtual void OnValueChanged(T oldValue, T newValue)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new ValueChangeEventArgs<T>(oldValue, newValue));
+            }
+        }
+
         #endregion Methods
+    }
+
+    /// <summary>
+    /// The value a property held before a change and the value the change brings.
+    /// </summary>
+    public class ValueChangeEventArgs<T> : System.EventArgs
+    {
+        private readonly T _OldValue;
+        private readonly T _NewValue;
+
+        public ValueChangeEventArgs(T oldValue, T newValue)
+        {
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        public T OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        public T NewValue
+        {
+            get { return _NewValue; }
+        }
+    }
+
+    /// <summary>
+    /// A change that has not been stored yet; a handler sets Cancel to keep the old value.
+    /// </summary>
+    public class ValueChangingEventArgs<T> : ValueChangeEventArgs<T>
+    {
+        private bool _Cancel;
+
+        public ValueChangingEventArgs(T oldValue, T newValue) : base(oldValue, newValue)
+        {
+        }
+
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set { _Cancel = value; }
+        }
     }
 
     /// <summary>A yes/no setting.</summary>
@@ -141,7 +238,9 @@
             set
             {
                 // The check comes before base.Value, so a rejected value leaves the old value and
-                // fires no change. With limits 0 and 7, setting 7 is stored and setting 8 throws.
+                // fires no change; ValueChanging handlers never see it either, so they only judge
+                // values inside the limits. With limits 0 and 7, setting 7 is stored and setting 8
+                // throws.
                 if (value < _Minimum || value > _Maximum)
                 {
                     throw new System.ArgumentOutOfRangeException("value", value, "Value outside " + _Minimum + ".." + _Maximum);
